The example always builds the report over the capture period stored in the preferences, so trying a specification over another span, such as a single quarter, means changing the saved preferences first. The example should take optional report start and end dates after the existing four arguments. It should print the period it uses and refuse a span that ends before it starts.

Right now the report dates come straight from the preferences. FechaInicial1 and FechaFinal1 are set from FechaInicialPerCaptura and FechaFinalPerCaptura, and FechaCorte1 is set from the final capture date. Anything after the fourth argument is ignored. The only way to get a report for another span is to change the saved capture period, and that setting probably serves the rest of the accounting system as well. For an example meant to exercise the generator, that is an awkward dependency.

I will accept two optional positional arguments. The fifth replaces the initial date and the sixth replaces the final date. Each is parsed with DateTime.ParseExact using "dd/MM/yyyy" and the invariant culture. That is the same pattern the example already uses when it prints dates, but the printing uses the current culture, so the "/" it prints becomes the machine's own date separator. I considered named flags, but every other input here is positional and indexed directly from AArgs, so more positions fit better. I keep the preference values as the defaults and override them only when an argument is present. That way a fifth argument alone still ends at the capture period's end. The cutoff date is now taken from lDatos.FechaFinal1 rather than from the preference, so it follows whichever final date is in effect. Without the extra arguments it gets exactly the same value as before.

The span is checked only when at least a fifth argument is given. If the final date is before the initial date, the example prints the invalid period and returns before building the generator. I don't apply the check to the preference-only path, because that would change what happens today with whatever the preferences hold. A malformed date throws FormatException, which the try around GenerarReporte does not cover, since that try sits further down. It ends the run like the other non-TmspException failures. I say so in a comment. The second-period logic needs no change: it already derives from FechaInicial1, FechaFinal1 and FechaCorte1, so it shifts whatever span is chosen back by one year. The header comment and the Spanish argument summary both describe only the capture period, so both need to mention the new arguments. The new parsing also needs System.Globalization.

Take the arguments "emp.db ana 3 salida 01/04/2026 30/06/2026". Today the last two are ignored and the report covers the capture period. With the change, it prints "Periodo del reporte: 01/04/2026 a 30/06/2026". FechaCorte1 becomes 30/06/2026, and if SonDosPeriodos is true the second period is 01/04/2025 to 30/06/2025. Arguments ending "30/06/2026 01/04/2026" print "Periodo del reporte inválido: 30/06/2026 a 01/04/2026" and no report is generated. With only four arguments, behaviour stays the same apart from the new line showing the period used.

A test should cover four arguments, where the capture period is used. It should cover five, where only the start changes, and six, where both change. It should also check the inverted span, the malformed date, and that the second period tracks the overridden dates.

@@ -2,11 +2,12 @@
  * Sets up the accounting system's classes against one SQLite file and runs each task once, in this
  * order. It registers a single session as "Empresa" and "Config" and sets the system and user.
  * Then it reads the capture period, loads, refreshes and saves the statements menu, and reads one
- * specification by id. Last, it generates a report over the capture period. The globals must be
- * filled before any persistor runs. Fewer than four arguments stop the run with an index
- * exception.
+ * specification by id. Last, it generates a report over the capture period, or over the dates
+ * given as optional fifth and sixth arguments (dd/MM/yyyy). The globals must be filled before any
+ * persistor runs. Fewer than four arguments stop the run with an index exception.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using BrilalinComun;
 using Microsoft.Data.Sqlite;
@@ -14,7 +15,8 @@
 namespace WelveMex.Ejemplo {
     /// <summary>
     /// Ejemplo: une las clases como lo hace el sistema de contabilidad y ejecuta cada tarea una vez.
-    /// Argumentos: base de datos SQLite, usuario, id de la especificación y carpeta de salida.
+    /// Argumentos: base de datos SQLite, usuario, id de la especificación y carpeta de salida;
+    /// opcionalmente, fecha inicial y fecha final del reporte (dd/MM/yyyy).
     /// </summary>
     public static class Program {
         public static void Main(string[] AArgs) {
@@ -52,7 +54,21 @@
             TmspDatosGeneracionEdoFin lDatos = new TmspDatosGeneracionEdoFin(lEspec);
             lDatos.FechaInicial1 = lPrefs.FechaInicialPerCaptura;
             lDatos.FechaFinal1 = lPrefs.FechaFinalPerCaptura;
-            lDatos.FechaCorte1 = lPrefs.FechaFinalPerCaptura;
+            // An optional fifth argument replaces the start of the capture period and an optional
+            // sixth replaces its end, both as dd/MM/yyyy. A malformed date throws a FormatException
+            // that ends the run.
+            if (AArgs.Length > 4) {
+                lDatos.FechaInicial1 = DateTime.ParseExact(AArgs[4], "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            if (AArgs.Length > 5) {
+                lDatos.FechaFinal1 = DateTime.ParseExact(AArgs[5], "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            if (AArgs.Length > 4 && lDatos.FechaFinal1 < lDatos.FechaInicial1) {
+                Console.WriteLine("Periodo del reporte inválido: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", lDatos.FechaInicial1, lDatos.FechaFinal1);
+                return;
+            }
+            Console.WriteLine("Periodo del reporte: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", lDatos.FechaInicial1, lDatos.FechaFinal1);
+            lDatos.FechaCorte1 = lDatos.FechaFinal1;
             // The second period is the same span one year earlier. For example,
             // 01/01/2026–31/12/2026 gives 01/01/2025–31/12/2025.
             if (lDatos.SonDosPeriodos()) {
